The direct checks of the FDA loader only ever see a header of 3 by 1 by 1. A loader that read only the first slice, lost later slices, or reported the wrong size would still pass. Nothing checks that the size LoadFDA3D reports matches the header, and float code 302 is never decoded directly. Nothing checks that a volume saved with SaveF3F or SaveF3CX, or a plane saved with SaveF2F, loads back unchanged. The end-to-end tests rest on all of these. Cover multi-slice files, reported sizes and exact save-and-load round trips.

Decode builds a tiny FDA file by hand and feeds it to LoadFDA3D. The header it writes is always the sample code followed by 3, 1 and 1. So every case in LoadFDA3DDecodesEachSampleCode describes a single row of three samples in one slice. The loader's handling of width, height and slice count is never really exercised. A loader that ignored the slice count, or read one slice and stopped, would decode every case there correctly. Decode also throws away tx, ty and tz after the call, so the size the loader reports is never compared with what the header holds.

The end-to-end tests do check dimensions, through LoadOut. But those go through the whole program, so a wrong size there could come from either the program or the loader. The same tests also trust that SaveF3F and SaveF3CX write exactly what they are given. In.fda is written with them, and the expected values are computed from the array in memory. Every assertion like 1 - x[i] against y[i] assumes the input file held x unchanged. Nothing checks that assumption directly. Nor does anything check LoadFDA against SaveF2F, even though LoadFDA is how the preview is read.

I want Decode to take the dimensions as parameters, defaulting to 3, 1 and 1. Then the existing calls keep their meaning without being touched, and new cases can describe a larger volume. I prefer optional parameters to a second helper, because the file-writing and handle-release logic should live in one place. When the loader accepts the file, Decode should also assert that tx, ty and tz equal the header's dimensions. That sharpens the existing cases too. Decoding 300 with three bytes must now also report 3, 1, 1, which the loader surely does if it reads the header at all. For the refused code 299 the dimensions are left alone, since nothing meaningful comes back.

With the dimensions free, I add a case for code 300 with a 2 by 2 volume of three slices: twelve bytes, byte i being i * 20. Today such a file cannot be written by Decode at all. If the header were forced to 3, 1, 1 with twelve bytes behind it, only the first three bytes would be compared and the other nine would be silently ignored. Under the new helper the loader must hand back twelve samples. For example, index 2 holds byte 40, which must come back as 40 / 255, about 0.15686. The last one holds byte 220, which must come back as about 0.86275. I compare with a tolerance of 1e-6 rather than exactly, so that dividing in float or in double inside the loader both pass.

I also add float code 302 on a 1 by 2 volume of two slices. The four floats 0.5, -1, 2 and 4 must come back unscaled and in file order. Code 302 is what the program writes and what LoadOut expects. Yet it has no direct decode case today, while 300, 301, 303 and 310 do. So I also add a 302 case to the existing single-row test, next to 301, and reword its comment: 302 and 303 store floats and doubles unscaled, while 300 and 301 are divided by 255.

For the round trips, LoadOut already does most of the work: it checks the header code at offset 0, loads with LoadFDA3D and compares the dimensions. It is hard-wired to out.fda, though. I generalise it into a helper that takes the file name, and LoadOut becomes a one-line call to it for out.fda. Its callers are unchanged.

While I am there, the generalised helper also opens the file with FileShare.None after loading, as Decode already does. A loader that leaked its handle on a real volume would then be caught in each end-to-end test that loads a real out.fda as well. That only adds a check; it drops none.

The real round trip saves a 5 by 3 volume of four slices with SaveF3F, Samples(60, 7). It expects code 302 at the start, size 5, 3, 4 and the exact same sixty floats back. The complex round trip saves a 5 by 3 volume of two slices with SaveF3CX. It expects code 304, size 5, 3, 2 and all sixty floats of both planes back exactly. The ComplexVolumeIsInvertedAndScaledInBothPlanes test already relies on the loaded array having twice w * h * z samples for code 304, so comparing whole arrays is consistent with that. I pick odd, non-square sizes on purpose. A swap of width and height, or a row-stride mistake, would then show up instead of cancelling out the way it can on 64 by 64.

The plane round trip saves 5 by 3 with SaveF2F and reads it with LoadFDA. It checks the reported 5 and 3, that the handle is released, and that the fifteen floats match. I do not assert SaveF2F's header code. The preview shows that 202 is a float plane the program writes, but I would rather not pin SaveF2F to a code the file never states. Shape and content are the point here.

Exact equality is right for the round trips because floats written as four-byte floats and read back as floats must be bit-identical. LoadOut's use with 302 output already shows that the loader does not scale float data. A tolerance there would hide an off-by-one sample shift only when neighbouring values happen to be close, and with random samples they rarely are.

The round-trip files go to their own name, roundtrip.fda, in the shared output folder. Then they never disturb in.fda, out.fda or the decode files. Decode still names its files by code, so the two 302 calls and the two 300 calls write the same file in turn. That is harmless because the calls run one after another, since the class runs its tests sequentially.

Edge cases I am keeping in mind: code 310 keeps its default 3, 1, 1 size, and I do not try it with more slices. How RGB planes are laid out per slice is not something these lines establish. The refused code 299 still returns null before any size comparison, so the new assertion cannot fire on a refusal. The header comment at the top of the file describes Decode as writing small files by hand and says nothing of round trips. I update it to mention the optional dimensions, the reported size and the three save-and-load checks, so it stays true.

What these tests pin down, then, is this: every slice of a multi-slice file is read; the reported size equals the header; codes 300 and 302 scale or do not scale as stated; and the three save methods and two loaders agree exactly. Together these are the ground the end-to-end expectations stand on.

@@ -2,9 +2,11 @@
  * End-to-end tests for ConsoleApp1, plus direct checks of the FDA file loader. Each program test
  * writes an input volume to in.fda with FDA and calls Run. Run builds ConsoleApp1PAR.xml from
  * DefaultPAR.xml with the chosen settings, removes old outputs and runs the program under Mono.
- * LoadOut then checks the header code and dimensions of out.fda. The assertions expect invert.onnx
- * to yield 1 - x and sumchannels.onnx to add a slice's two planes. Decode writes small FDA files
- * by hand to test how LoadFDA3D reads each sample code.
+ * LoadOut then checks the header code and dimensions of out.fda through LoadVolume. The assertions
+ * expect invert.onnx to yield 1 - x and sumchannels.onnx to add a slice's two planes. Decode
+ * writes small FDA files by hand, with three samples unless a case gives other dimensions, to test
+ * how LoadFDA3D reads each sample code and reports the size. The round-trip tests save volumes and
+ * a plane with SaveF3F, SaveF3CX and SaveF2F and check that the loaders give them back unchanged.
  */
 using System;
 using System.Diagnostics;
@@ -88,11 +90,21 @@
 		/// </summary>
 		private float[] LoadOut(int code, int w, int h, int z)
 		{
-			string fn = Path.Combine(Dir, "out.fda");
+			return LoadVolume(Path.Combine(Dir, "out.fda"), code, w, h, z);
+		}
+
+		/// <summary>
+		/// Checks that fn starts with code, loads it with LoadFDA3D, checks that the loader released
+		/// the file and that the reported dimensions are w, h and z, and returns the samples.
+		/// </summary>
+		private float[] LoadVolume(string fn, int code, int w, int h, int z)
+		{
 			Assert.Equal(code, BitConverter.ToInt32(File.ReadAllBytes(fn), 0));
 			float[] im = new float[1];
 			int tx = 0, ty = 0, tz = 0;
 			Assert.True(fda.LoadFDA3D(fn, ref im, ref tx, ref ty, ref tz));
+			// Opening with FileShare.None fails if LoadFDA3D left its handle open.
+			File.Open(fn, FileMode.Open, FileAccess.Read, FileShare.None).Close();
 			Assert.Equal(new[] { w, h, z }, new[] { tx, ty, tz });
 			return im;
 		}
@@ -252,17 +264,21 @@
 			Assert.False(File.Exists(Path.Combine(Dir, "out.fda")));
 		}
 
-		private float[] Decode(int code, Action<BinaryWriter> samples)
-		{
-			// The header is the sample code and then dimensions 3, 1 and 1, so three samples
-			// follow.
+		/// <summary>
+		/// Writes code and the dimensions w, h and z as the header, lets samples write the body and
+		/// loads the file with LoadFDA3D. The dimensions default to 3, 1 and 1.
+		/// </summary>
+		private float[] Decode(int code, Action<BinaryWriter> samples, int w = 3, int h = 1, int z = 1)
+		{
+			// The header is the sample code and then the dimensions, so w * h * z samples follow
+			// for a single-plane code.
 			string fn = Path.Combine(Dir, "decode" + code + ".fda");
 			using (BinaryWriter bw = new BinaryWriter(File.Open(fn, FileMode.Create)))
 			{
 				bw.Write(code);
-				bw.Write(3);
-				bw.Write(1);
-				bw.Write(1);
+				bw.Write(w);
+				bw.Write(h);
+				bw.Write(z);
 				samples(bw);
 			}
 			float[] im = new float[1];
@@ -270,21 +286,85 @@
 			bool loaded = fda.LoadFDA3D(fn, ref im, ref tx, ref ty, ref tz);
 			// The loader has released the file on both the accepted and the refused path.
 			File.Open(fn, FileMode.Open, FileAccess.Read, FileShare.None).Close();
+			if (loaded)
+			{
+				// An accepted file must report the dimensions its header holds.
+				Assert.Equal(new[] { w, h, z }, new[] { tx, ty, tz });
+			}
 			return loaded ? im : null;
 		}
 
 		[Fact]
 		public void LoadFDA3DDecodesEachSampleCode()
 		{
-			// Code 300 stores bytes and code 301 stores ints, both divided by 255, while code 303
-			// stores doubles unscaled.
+			// Code 300 stores bytes and code 301 stores ints, both divided by 255, while codes 302
+			// and 303 store floats and doubles unscaled.
 			Assert.Equal(new[] { 0f, 1f, 51f / 255 }, Decode(300, w => w.Write(new byte[] { 0, 255, 51 })));
 			Assert.Equal(new[] { -255f / 255, 510f / 255, 7f / 255 }, Decode(301, w => { w.Write(-255); w.Write(510); w.Write(7); }));
+			Assert.Equal(new[] { 0.5f, -2f, 1e-3f }, Decode(302, w => { w.Write(0.5f); w.Write(-2f); w.Write(1e-3f); }));
 			Assert.Equal(new[] { 0.25f, -3f, 1e6f }, Decode(303, w => { w.Write(0.25); w.Write(-3.0); w.Write(1e6); }));
 			// R, G and B planes: the means 764 / 3, 3 / 3 and 10 / 3 are truncated to 254, 1 and 3.
 			Assert.Equal(new[] { 254f / 255, 1f / 255, 3f / 255 }, Decode(310, w => w.Write(new byte[] { 255, 0, 3, 255, 0, 3, 254, 3, 4 })));
 			// An unknown code such as 299 makes LoadFDA3D return false, so Decode gives null.
 			Assert.Null(Decode(299, w => w.Write(new byte[] { 1, 2, 3 })));
 		}
+
+		[Fact]
+		public void LoadFDA3DReadsEverySliceOfALargerVolume()
+		{
+			// A 2 by 2 volume of three slices holds twelve bytes in file order, byte i being i * 20.
+			byte[] bytes = new byte[12];
+			for (int i = 0; i < bytes.Length; i++)
+			{
+				bytes[i] = (byte)(i * 20);
+			}
+			float[] y = Decode(300, w => w.Write(bytes), 2, 2, 3);
+			Assert.Equal(bytes.Length, y.Length);
+			for (int i = 0; i < bytes.Length; i++)
+			{
+				// Byte 40 at index 2 must come back as 40 / 255, about 0.15686.
+				Assert.Equal(bytes[i] / 255f, y[i], 1e-6);
+			}
+			// The floats of a 1 by 2 volume of two slices come back unscaled and in order.
+			Assert.Equal(new[] { 0.5f, -1f, 2f, 4f }, Decode(302, w => { w.Write(0.5f); w.Write(-1f); w.Write(2f); w.Write(4f); }, 1, 2, 2));
+		}
+
+		[Fact]
+		public void SavedRealVolumeLoadsBackUnchanged()
+		{
+			// Odd, unequal sizes keep a swap of width and height or a wrong stride from cancelling.
+			float[] x = Samples(5 * 3 * 4, 7);
+			string fn = Path.Combine(Dir, "roundtrip.fda");
+			fda.SaveF3F(x, 5, 3, 4, fn);
+
+			Assert.Equal(x, LoadVolume(fn, 302, 5, 3, 4));
+		}
+
+		[Fact]
+		public void SavedComplexVolumeLoadsBackUnchanged()
+		{
+			// Each of the two slices holds a real and an imaginary plane of 5 by 3 samples.
+			float[] x = Samples(5 * 3 * 2 * 2, 8);
+			string fn = Path.Combine(Dir, "roundtrip.fda");
+			fda.SaveF3CX(x, 5, 3, 2, fn);
+
+			Assert.Equal(x, LoadVolume(fn, 304, 5, 3, 2));
+		}
+
+		[Fact]
+		public void SavedPlaneLoadsBackUnchanged()
+		{
+			float[] x = Samples(5 * 3, 9);
+			string fn = Path.Combine(Dir, "roundtrip.fda");
+			fda.SaveF2F(x, 5, 3, fn);
+
+			float[] im = new float[1];
+			int w = 0, h = 0;
+			Assert.True(fda.LoadFDA(fn, ref im, ref w, ref h));
+			// Opening with FileShare.None fails if LoadFDA left its handle open.
+			File.Open(fn, FileMode.Open, FileAccess.Read, FileShare.None).Close();
+			Assert.Equal(new[] { 5, 3 }, new[] { w, h });
+			Assert.Equal(x, im);
+		}
 	}
 }
